The registration list for a control plan item shows one total in its footer, although unsent and planned registrations can be mixed in with the completed ones. When the list is opened for a zone it is worse: unsent registrations that carry no location are dropped without a word, so someone who has just registered work offline sees nothing and may register it again.

Let the footer say how many of the listed registrations are unsent and how many are planned. When a zone leaves unsent registrations out, say how many, also when the list is empty. Lists with neither should read as they do today.

UpdateListData puts up to three kinds of registration into one collection: completed ones from the cache, unsent ones built from outbox actions and, when ShowPlannedRegistrations is on, planned ones. UpdateStatus then writes a footer that knows a single number. Language.TranslateNumber turns the count into "1 registration" or "{0} registrations", the filter description follows, and nothing tells the reader what the number is made of.

The zone step is the sharper problem. When ZoneName is set, RemoveAll throws out every registration whose Locations is null or empty, or whose first location does not contain the zone. An OutboxControlPlanRegistrationCompactItem gets its IDs, its Guid and a status in its constructor, but no Locations. So in a list opened for a zone, an unsent registration is most likely always removed, and the return value of RemoveAll, the only trace of it, is ignored.

That matters because the page does open this list with a zone and treats a non-blank ZoneName as a locked zone. A user who registers something there without a connection comes back to a list that looks as if nothing happened. The natural reaction is to register it a second time, and both end up being sent.

One answer would be to let unsent items through the zone check. I don't want that, because the item has no location to compare, so the list would claim a registration for zone A-101 that may have been made elsewhere. Another would be to copy the zone from the action onto the item, but whether ControlPlanRegistrationAction carries it in a usable form still has to be checked. Stating the number that was left out is honest with the data at hand, and the membership of the list stays exactly as it is.

I therefore want three numbers on the view model: UnsentCount and PlannedCount for what is listed, and HiddenUnsentCount for what the zone took away. They follow the pattern of the other bindable properties and raise PropertyChanged, but their setters are private, since only this class can know the right values. The existing footer text uses them straight away, so the page needs no new binding.

The two listed counts have to agree with the total beside them. The total comes from GetItemCount, which probably follows the search, so I count over SearchedUngroupedItems, the collection the offline download already uses for its registrations. The handler for SearchedItems calls UpdateStatus, so typing a search refreshes all of them together. One thing to confirm is that the base class has the ungrouped items up to date by the time it raises that change; otherwise the breakdown would lag one step behind the total.

Unsent items can't be recognised by status, because their constructor gives them ChecklistStatusEnum.Completed. Counting by type is the reliable test, and it is also how the page tells them apart when one is selected. Planned registrations do have their own status, so a comparison with ChecklistStatusEnum.Planned is enough there.

The hidden count must not follow the search, because those items never reach the collection. It is taken in UpdateListData, from the unsent items alone, with the same test that narrows the list. For that I move the zone condition into IsInZone and use it for both the count and the RemoveAll, so the two can't drift apart. With a blank zone it answers true for everything, which leaves the list whole just as the surrounding if does now. The unsent items also become a real list first, so the objects that are counted are the very ones that are added.

Order matters in one spot. Replacing the collection probably raises SearchedItems, which runs UpdateStatus immediately. HiddenUnsentCount therefore has to be stored before SetCollectionFromList; set afterwards, the footer would briefly show the previous number.

Take a list without a zone, with planned registrations on, holding two completed, one unsent and one planned registration, no search and no filter description. Today the footer reads "4 registrations". With the change it reads "4 registrations · 1 unsent · 1 planned". If a search leaves only the two completed ones, both extra parts vanish and it reads "2 registrations", the same as now.

Now take a list for zone A-101 with one completed registration in A-101, one in B-202 and one unsent without a location. Today one item remains and the footer says "1 registration". Afterwards the same single item remains, but a further line says "1 unsent registration not matched to this zone". The registration from B-202 isn't mentioned, because leaving it out is what the zone is for. If the description of the filter is present, it keeps its place directly after the count, and the hidden line comes last.

The empty list deserves its own care. If the unsent registration is the only one for the item, the zone list has no rows, and the message "No registrations" is what the user actually reads. That is the most misleading case of all, so the same line is appended to the text passed to UpdateNoDataWithDefaultBehaviour. When nothing is hidden the appended text is empty and the message is unchanged.

The wording stays neutral on purpose. "Not matched to this zone" claims neither that the registration belongs to the zone nor that it belongs to another, because the code knows neither. The new phrases go through Language.TranslateNumber like the existing one, so translations for them will have to be supplied; until then they probably appear in English. The order of the list and the items handed to the offline download don't change.

A test should pin the footer for a mixed list, for a list of completed registrations only, where it must equal today's text, and for a zone with one hidden unsent item. It should also check the empty zone list, where the message has to name the hidden one, and that HiddenUnsentCount drops back to zero once the outbox is empty and the list is rebuilt. A last case worth having is a registration whose second location has the zone but whose first has not: it must still be left out, since IsInZone looks at the first location only, as the present condition does.

@@ -4,8 +4,9 @@
  * optionally, planned ones, then narrows them by zone. The constructor resolves the item's plan
  * and type, subscribes to the cache and the outbox, fires the outbox once, builds the filter and
  * header texts, and computes the status. Cache changes, outbox changes and outbox sends all lead
- * back to UpdateListData or Update, which rebuild the collection and the footer. DisposeViewModel
- * detaches every handler the constructor attached.
+ * back to UpdateListData or Update, which rebuild the collection and the footer. The footer tells
+ * how many of the listed registrations are unsent or planned, and how many unsent ones the zone
+ * leaves out. DisposeViewModel detaches every handler the constructor attached.
  */
 using BIMProxy;
 using Common.Caching;
@@ -67,6 +68,27 @@
 
         private ControlPlanRegistrationListCache Cache;
 
+        private int _UnsentCount;
+        /// <summary>
+        /// Number of listed registrations that still wait in the outbox. Follows the search, like
+        /// the total in the footer.
+        /// </summary>
+        public int UnsentCount { get { return _UnsentCount; } private set { this._UnsentCount = value; OnPropertyChanged(); } }
+
+        private int _PlannedCount;
+        /// <summary>
+        /// Number of listed registrations that are only planned. Follows the search as well, and
+        /// stays zero when planned registrations are not shown.
+        /// </summary>
+        public int PlannedCount { get { return _PlannedCount; } private set { this._PlannedCount = value; OnPropertyChanged(); } }
+
+        private int _HiddenUnsentCount;
+        /// <summary>
+        /// Number of unsent registrations for the item that are left out of the list because they
+        /// can't be matched to ZoneName. Does not depend on the search; zero without a zone.
+        /// </summary>
+        public int HiddenUnsentCount { get { return _HiddenUnsentCount; } private set { this._HiddenUnsentCount = value; OnPropertyChanged(); } }
+
         private bool ShowPlannedRegistrations;
         /// <summary>
         /// True only while the current item count is above zero.
@@ -76,8 +98,8 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs p)
         {
-            // Reacts only to a new non-null SearchedItems, which is when the footer count can
-            // change.
+            // Reacts only to a new non-null SearchedItems, which is when the total and the unsent
+            // and planned counts in the footer can change.
             if (p.PropertyName == "SearchedItems" && SearchedItems != null)
             {
                 UpdateStatus();
@@ -213,21 +235,18 @@
             // Outbox items are appended after the completed registrations. Their Modified is set
             // to the time they are built, so the descending modified order set in the constructor
             // shows them first.
-            list.AddRange(actions.Select(x => new OutboxControlPlanRegistrationCompactItem(x)));
+            var unsent = actions.Select(x => new OutboxControlPlanRegistrationCompactItem(x)).ToList();
+            list.AddRange(unsent);
 
             if (ShowPlannedRegistrations)
             {
                 list.AddRange(Cache.GetRegistrations(Item.ID, ChecklistStatusEnum.Planned));
             }
 
-            if (!string.IsNullOrWhiteSpace(ZoneName))
-            {
-                // Only the first location's zones are checked. Whenever a zone is set,
-                // registrations with null or empty Locations are removed.
-                list.RemoveAll(registration => registration.Locations == null
-                    || registration.Locations.Any() == false
-                    || registration.Locations[0].Zones.Contains(ZoneName) == false);
-            }
+            // Stored before the collection is replaced, because a new SearchedItems updates the
+            // footer, which shows this count.
+            HiddenUnsentCount = unsent.Count(x => !IsInZone(x));
+            list.RemoveAll(registration => !IsInZone(registration));
 
             // The collection is replaced before the status is computed, so the footer count
             // reflects the new list.
@@ -253,7 +272,10 @@
 
         private void UpdateStatus()
         {
-            UpdateNoDataWithDefaultBehaviour(Cache, L.T("No registrations"));
+            // An empty list also mentions unsent registrations that the zone leaves out, so that
+            // they don't seem to be lost.
+            var hiddenUnsentText = GetHiddenUnsentText();
+            UpdateNoDataWithDefaultBehaviour(Cache, L.T("No registrations") + hiddenUnsentText);
 
             var count = GetItemCount();
 
@@ -266,11 +288,74 @@
             // previous values.
             if (SearchedItems != null)
             {
+                UpdateListedCounts();
+
                 // Picks the singular or plural form by count, e.g. 1 gives "1 registration" and 5
-                // gives "5 registrations".
-                FooterText = Language.TranslateNumber(count, "1 registration", "{0} registrations") + extraText;
+                // gives "5 registrations". The breakdown stays on the same line as the total.
+                FooterText = Language.TranslateNumber(count, "1 registration", "{0} registrations")
+                    + GetBreakdownText() + extraText + hiddenUnsentText;
                 FooterDetailText = CalbedexUtil.GetUpdatedText(Cache.LastUpdated);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a registration belongs in the list as far as the zone is concerned.
+        /// Without a zone every registration does.
+        /// </summary>
+        private bool IsInZone(ChecklistCompactItem registration)
+        {
+            if (string.IsNullOrWhiteSpace(ZoneName))
+                return true;
+
+            // Only the first location's zones are checked. Whenever a zone is set, registrations
+            // with null or empty Locations don't match.
+            return registration.Locations != null
+                && registration.Locations.Any()
+                && registration.Locations[0].Zones.Contains(ZoneName);
+        }
+
+        /// <summary>
+        /// Counts the unsent and the planned registrations among those the search leaves in the
+        /// list.
+        /// </summary>
+        private void UpdateListedCounts()
+        {
+            var items = SearchedUngroupedItems?.ToList();
+
+            // Outbox items are given Completed status, so they are recognised by their type.
+            UnsentCount = items?.Count(x => x is OutboxControlPlanRegistrationCompactItem) ?? 0;
+            PlannedCount = items?.Count(x => x.Status == ChecklistStatusEnum.Planned) ?? 0;
+        }
+
+        /// <summary>
+        /// Text that follows the total in the footer, e.g. " · 2 unsent · 1 planned". Kinds that
+        /// are not in the list are skipped, so the text is empty for completed registrations only.
+        /// </summary>
+        private string GetBreakdownText()
+        {
+            var parts = new List<string>();
+
+            if (UnsentCount > 0)
+                parts.Add(Language.TranslateNumber(UnsentCount, "1 unsent", "{0} unsent"));
+
+            if (PlannedCount > 0)
+                parts.Add(Language.TranslateNumber(PlannedCount, "1 planned", "{0} planned"));
+
+            return string.Concat(parts.Select(x => " · " + x));
+        }
+
+        /// <summary>
+        /// Separate line about the unsent registrations that the zone leaves out, or an empty text
+        /// when there are none.
+        /// </summary>
+        private string GetHiddenUnsentText()
+        {
+            if (HiddenUnsentCount == 0)
+                return string.Empty;
+
+            return "\n" + Language.TranslateNumber(HiddenUnsentCount,
+                "1 unsent registration not matched to this zone",
+                "{0} unsent registrations not matched to this zone");
         }
 
         public BimSelection GetSelection()
@@ -306,6 +391,8 @@
             ControlPlanID = action.ControlPlanID;
             ControlPlanItemIDs = action.GetItemsIDs();
             Status = ChecklistStatusEnum.Completed;
+            // Locations is not set here, so a list opened for a zone leaves the item out and counts
+            // it in HiddenUnsentCount instead.
         }
 
         public string Guid { get; set; }
